When a notification opens the host's popup by itself, the popup is always opened with the same fixed duration of 5000. A short status message and a long warning text get the same time, and neither a style nor a single host can change that. Let users set an AutoOpenDuration on NotificationHost, from XAML, a style or code, and have automatic opening use it. Hosts that do not set it must keep today's 5000. Zero and negative durations make no sense here and should be refused when they are set.

AutoOpenNotifications ends by calling OpenPopup on the cached popup control with the literal 5000. The number is presumably a time in milliseconds after which the popup closes again, though its exact meaning belongs to the popup control. Whatever the unit, the value is buried in a protected override, so an application that wants a longer or shorter automatic popup has to subclass the host and repeat the whole opening logic just to change one argument.

The host is a templated control whose other options, such as IsFadeInOutEffectEnabled, are already dependency properties. The duration is the same sort of presentation choice, so it should be one too. That lets it be set as an attribute in markup, through a style setter or by a binding. A plain CLR property would work from code but would shut out styles and bindings, and a constructor argument is no use to a control created from markup. Putting the duration on each notification is also conceivable, but the popup is shared by all notifications of a host, so the host would need a rule for choosing among several values. One value per host avoids that.

I keep 5000 as the registered default, held in a private constant. A host that never mentions the property passes exactly the argument it passes today. The type is int, because the present call passes an int literal and OpenPopup probably declares an int parameter. If it takes a wider numeric type such as double, an int still converts implicitly, so the call compiles either way.

Bad values are better stopped where they are set than where they are used. I register a validation callback that accepts only values greater than zero. What OpenPopup does with zero or a negative number is for the popup control to define; it may mean closing at once or never closing. I don't want the new property to expose that by accident. With the callback, assigning 0 or -1 in code throws an ArgumentException from the property system at the assignment. Anyone who wants a popup that stays open indefinitely is asking for something else, and this property does not offer it.

Some examples. A host without the property calls OpenPopup with 5000 now and still does afterwards, since the default is returned. A host with AutoOpenDuration set to 12000 has no such option at present and would get 5000 like every other; with the property it calls OpenPopup with 12000. The boundary value 1 is accepted and passed on as it is.

The value is read at the moment of opening, not stored beforehand. AutoOpenNotifications is called from OnApplyTemplate and again each time the list recomputes its auto-open state as true, so a duration changed between two of those calls applies to the later one. A popup that is already open is not touched by the change, so I register no change callback. Restarting a running popup because a style trigger altered a number would be surprising. The rule that an inactive top-most chrome window suppresses the popup has nothing to do with the duration and stays as it is.

NotificationContent looks up its host and calls ClosePopup on PopupContentControl. Closing by hand does not depend on the duration, and that property keeps its name and type, so this caller is unaffected. The comment at the top of the file and the summary on AutoOpenNotifications should both mention where the duration comes from, since that is where a reader looks to learn how automatic opening behaves. It still has to be checked that the base list has no member called AutoOpenDuration, which the new one would hide.

A test should pin down that a fresh host reports 5000, that 12000 set directly or through a style is read back, and that 1 is accepted while 0 and -1 throw on assignment. With a template whose popup control can be observed, it is also worth checking that an automatic opening uses the configured value, and that a value changed afterwards is used by the next opening.

@@ -2,7 +2,8 @@
  * Extends the notification list with one popup shared by all its notifications and with a content
  * object. The popup control comes from the template part PART_PopupContentControl, found in
  * OnApplyTemplate. After that, the base list's auto-open recomputation reaches
- * AutoOpenNotifications here, which opens the popup unless the top-most chrome window is inactive.
+ * AutoOpenNotifications here, which opens the popup for AutoOpenDuration unless the top-most chrome
+ * window is inactive.
  * Content and the notifications are both reported as logical children, with Content first. Preview
  * mouse handlers swallow presses and releases that land on the host itself or on a notification
  * that is not clickable.
@@ -115,6 +116,44 @@
 		}
 
 		#endregion
+		#region AutoOpenDuration dependency property.
+
+		/// <summary>
+		/// Used for every auto-open as long as no style, binding or local value sets another duration.
+		/// </summary>
+		private const int DefaultAutoOpenDuration = 5000;
+
+		/// <summary>
+		///     Identifies the <see cref="AutoOpenDuration" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AutoOpenDurationProperty =
+			DependencyProperty.Register("AutoOpenDuration", typeof(int),
+										typeof(NotificationHost),
+										new FrameworkPropertyMetadata(DefaultAutoOpenDuration),
+										IsValidAutoOpenDuration);
+
+		/// <summary>
+		///     Gets or sets the duration handed to the popup when a notification opens it automatically.
+		///     It has to be greater than zero; a change takes effect with the next automatic opening.
+		/// </summary>
+		/// <value>The duration, 5000 by default.</value>
+		[Description("Gets or sets the duration for which the popup is opened automatically")]
+		[Category("Common")]
+		public int AutoOpenDuration
+		{
+			get { return (int)GetValue(AutoOpenDurationProperty); }
+			set { SetValue(AutoOpenDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// The property system rejects a value with an ArgumentException when this returns false.
+		/// </summary>
+		private static bool IsValidAutoOpenDuration(object value)
+		{
+			return (int)value > 0;
+		}
+
+		#endregion
 		#region Content dependency property.
 
 		/// <summary>
@@ -233,7 +272,8 @@
 
 		/// <summary>
 		/// Called from OnApplyTemplate and by NotificationList each time its auto-open state is
-		/// recomputed as true.
+		/// recomputed as true. The popup is opened with the AutoOpenDuration that is set at that
+		/// moment.
 		/// </summary>
 		protected override void AutoOpenNotifications()
 		{
@@ -246,7 +286,7 @@
 			}
 
 			// To make sure, that the PopupContentControl is available later, it can't used in the constructor and gets cached here
-			_popupContentControl?.OpenPopup(5000);
+			_popupContentControl?.OpenPopup(AutoOpenDuration);
 		}
 
 		/// <summary>
